Page bindings can only leave this installation through power pack export. A page bound to a node or type that belongs to no power pack cannot be exported at all, so moving a user's detail pages to another machine or keeping a backup of them is not possible. We want to export every binding with its page content in the existing power pack data format, and import such data back. Import should merge into the current settings, leave power pack ownership alone, and clean up pages that end up unused.

The explicit `GetDataForPowerPack` implementation builds a `Data` element from the bindings whose `PowerPackIDs` contain the requested pack. It writes one `Container` per distinct file name, with a `Navigations` list of `item` elements (`GuidOrType`, `TypeOfBinding`) and the file content as Base64 inside `FileContent`, plus an `Encoding` attribute when the encoding is not `Encoding.Default`. The filter is the only way into that format. A binding whose `PowerPackIDs` is null, or does not contain the pack, never appears in that pack's export. For example, a type binding for "Foo" to a page with no pack IDs gives null from `GetDataForPowerPack` for every pack ID. There is no other path by which its content can be written out.

The import side has the same restriction. `LoadDataFromPowerPack` first deletes the bindings that are owned by that pack alone. Then, for each `Container`, it decodes the content, deduplicates it through `GetPowerGUIFile(filename, content, enc)`, and creates every binding with a `NavigationID` whose pack list is `new Guid[] { PowerPackID }`. That is right for a power pack, because the pack owns what it brings. For a plain page import it is wrong. An existing binding would have its packs replaced by a single pack ID that has no meaning here.

The container format itself is fine for the new purpose. It already carries everything needed to rebuild a binding, so I do not want to invent a second format. I want two public entry points: one that exports every binding, and one that imports a `Data` element without touching pack ownership. Both should share the existing packing and unpacking code instead of copying it.

For export, I split the body of `GetDataForPowerPack` into a private `GetDataFor` that takes the bindings to write. The explicit interface method passes the same pack filter as today. The new `ExportAllPages` passes `index2FileObject` itself. `GetDataFor` materialises the bindings with `ToEnsureList()` before it uses them. Today the query is deferred and evaluated again for the count, for the outer loop and for each inner `where`. Nothing changes the list during those loops, so one materialised copy gives the same elements in the same order. The comment that explained the deferred query has to go. The rule that no bindings gives null instead of an empty `Data` element stays and now applies to both callers. `ExportAllPages` therefore returns null when the settings hold no bindings.

For import, the container loop moves into a private `LoadContainers`. It takes a `Func<string, TypeOfBinding, NavigationID>` that turns the `GuidOrType` text and the parsed binding type into the key to store. `LoadDataFromPowerPack` keeps its pack-only deletion. It then calls `LoadContainers` with a lambda that builds exactly the key it builds today: `new NavigationID(guidOrType, bindingType, new Guid[] { PowerPackID })`. So power pack import behaves as before. The encoding parsing, the deduplication, the skipping of unparsable `TypeOfBinding` values and the call to `AddNewOrCorrectFileObject` all stay inside the shared loop. `LoadContainers` also counts the bindings it applies and returns that count. The power pack path ignores it, and the page import returns it so a caller can tell the user how much was taken over.

I considered a flag on `LoadDataFromPowerPack`, or a special pack ID that means "none". A flag would push the pack-only deletion and the pack assignment into conditionals. A sentinel Guid would end up in the stored `PowerPackIDs`, and those IDs are also looked up by the difference report. A key-building delegate keeps the two policies in their own methods, and the shared loop does not need to know about packs at all.

The page import, `ImportAllPages`, builds each key as follows. It first creates a lookup key with an empty pack list and asks `GetNavigationIDFromSettings` for an existing binding. If one exists, it uses a clone of that stored key. `AddNewOrCorrectFileObject` then synchronises the stored key's packs with its own current packs, which leaves them unchanged, and only replaces the file. If none exists, the new binding gets an empty pack list, which means it belongs to no pack. Bindings that the data does not mention are left alone, so the import merges rather than replaces.

Replacing files raises one issue. `AddNewOrCorrectFileObject` simply overwrites `key.Value`. The file object it displaces stays in the length index and its file stays on disk, even when no binding refers to it any more. For power packs that path already exists and I leave it as it is. For the page import I take a snapshot of the distinct file objects before loading. Afterwards, every object from that snapshot that no binding references any longer is removed from all `HashFile` buckets, so later deduplication cannot hand back an object whose file is about to go. The object is then passed to `CheckAndClearFilesIfNeed`.

I remove the object from every bucket rather than looking it up by `Length`. The file behind it may have been rewritten by the import, so its length could now read differently. `CheckAndClearFilesIfNeed` probably compares by URI, so a displaced object whose URI equals that of an imported page does not get its file deleted. That matters when the imported container has the same file name as the old page. The deletion is only queued. As with the other paths, the caller still has to call `Save` and `ExecuteAndClearActions`, and the summary says so.

Here is a worked example. Locally, type "Foo" is bound to a.html with packs [P], and node G is bound to c.html with no packs. The import data holds one `Container` for b.html listing "Foo" (ByType) and "Bar" (ByType). Under the power pack path with pack Q, "Foo" would end up with packs [Q]. Under the new import, "Foo" keeps [P] and now points to b.html. "Bar" is added with an empty pack list, G is untouched, and the method returns 2. a.html is no longer referenced, so it leaves the length index and its deletion is queued. If a.html and b.html had equal content, `GetPowerGUIFile` would reuse the a.html object. Nothing would be orphaned, and only the duplicate b.html object would be queued.

There are some edge cases. A null `xeData` returns 0, because the export returns null for empty settings and a round trip of nothing should be harmless. A container whose navigation items all have unparsable binding types still goes through `GetPowerGUIFile`, exactly as in the power pack path. The count only includes bindings that were actually applied. An item listed twice in the data, or in two containers, is applied twice and counted twice, and the later file wins. This matches how the shared loop treats power pack data.

The comments have to keep up. The class header should mention that the list can be exported and imported as a whole. The encoding comment in the loop refers to what `GetDataForPowerPack` omits, which now is the shared export, and the per-binding comment must no longer claim that the key carries this pack's ID.

A test should pin down several things. A binding without packs shows up in the page export but not in a pack export. A round trip of export into fresh settings gives the same count and content. Importing over an existing binding keeps its pack IDs and replaces its file. A displaced, unshared file is queued for deletion, while a reused one is not. Importing power pack data still assigns the pack ID alone.

@@ -6,7 +6,8 @@
  * binding still refers to its URI; queued deletions run in ExecuteAndClearActions. CreateFrom
  * loads the list from the Html folder under a base path and remembers the settings file that Save
  * later overwrites. The same list feeds snapshot difference reports and power pack export and
- * import.
+ * import. The whole list can also be exported and imported in the power pack data format without
+ * regard to power pack ownership, for example to carry a user's pages to another installation.
  */
 using System;
 using System.Collections.Generic;
@@ -611,9 +612,25 @@
 
         XElement IXMLPowerPackDataProvider.GetDataForPowerPack(Guid PowerpackID)
         {
-            // Deferred query, evaluated again in each loop below; a pack with no bindings returns
-            // null instead of an empty Data element.
-            var xml = from x in index2FileObject where x.Key.PowerPackIDs != null && x.Key.PowerPackIDs.Contains(PowerpackID) select x;
+            // A pack with no bindings returns null instead of an empty Data element.
+            return GetDataFor(from x in index2FileObject where x.Key.PowerPackIDs != null && x.Key.PowerPackIDs.Contains(PowerpackID) select x);
+        }
+
+        /// <summary>
+        /// Writes every binding, whatever power packs it belongs to, in the same Data format as a
+        /// power pack export. Power pack IDs are not written. Returns null when there are no
+        /// bindings.
+        /// </summary>
+        public XElement ExportAllPages()
+        {
+            return GetDataFor(index2FileObject);
+        }
+
+        private XElement GetDataFor(IEnumerable<SerializebleKeyValuePair<NavigationID, IFileObject>> bindings)
+        {
+            // Copied once so every loop below sees the same bindings; no bindings returns null
+            // instead of an empty Data element.
+            var xml = bindings.ToEnsureList();
             if (xml.Count() == 0)
                 return null;
 
@@ -672,10 +689,21 @@
                 Delete(item);
             }
 
+            // Each imported binding carries this pack's ID alone.
+            LoadContainers(xeData, (guidOrType, bindingType) => new NavigationID(guidOrType, bindingType, new Guid[] { PowerPackID }));
+        }
+
+        /// <summary>
+        /// Binds the pages of every Container in xeData, taking each binding's key from
+        /// createNavID, and returns how many bindings were applied.
+        /// </summary>
+        private int LoadContainers(XElement xeData, Func<string, TypeOfBinding, NavigationID> createNavID)
+        {
+            int count = 0;
             foreach (var el in xeData.Elements("Container"))
             {
                 // A missing or unparsable code page leaves Encoding.Default, which matches what
-                // GetDataForPowerPack omits.
+                // the export omits.
                 var enc = Encoding.Default;
                 var attr = el.Element("FileContent").Attribute("Encoding");
                 if (attr != null)
@@ -694,13 +722,53 @@
                     // Items whose TypeOfBinding does not parse are skipped without error.
                     if (bindingType.HasValue)
                     {
-                        // Each imported binding carries this pack's ID alone; an existing matching
-                        // binding has its packs synchronized to this one and its file replaced.
-                        var navID = new NavigationID(item.Attribute("GuidOrType").Value, bindingType.Value, new Guid[] { PowerPackID });
+                        // The caller decides which power packs the binding carries; an existing
+                        // matching binding has its packs synchronized to them and its file replaced.
+                        var navID = createNavID(item.Attribute("GuidOrType").Value, bindingType.Value);
                         this.AddNewOrCorrectFileObject(navID, fileObject);
+                        count++;
                     }
                 }
             }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a Data element as written by ExportAllPages or a power pack export and merges its
+        /// pages into the bindings. An existing matching binding keeps its power packs and gets the
+        /// imported file; a new binding belongs to no power pack; bindings missing from the data
+        /// stay as they are. Returns how many bindings were applied, 0 for null data. Callers still
+        /// call Save and ExecuteAndClearActions.
+        /// </summary>
+        public int ImportAllPages(XElement xeData)
+        {
+            if (xeData == null)
+                return 0;
+
+            var previousFiles = (from x in index2FileObject select x.Value).Distinct().ToEnsureList();
+
+            int count = LoadContainers(xeData, (guidOrType, bindingType) =>
+            {
+                var navID = new NavigationID(guidOrType, bindingType, new Guid[0]);
+                var existing = GetNavigationIDFromSettings(navID);
+                return existing != null ? existing.Clone() : navID;
+            });
+
+            // A file object replaced by an imported page and used by no binding any more leaves
+            // the length index, so it is not reused, and its file is queued for deletion unless a
+            // remaining binding has the same URI.
+            foreach (var fo in previousFiles)
+            {
+                if (!index2FileObject.Any(x => x.Value == fo))
+                {
+                    foreach (var bucket in HashFile.Values)
+                    {
+                        bucket.RemoveAll(x => x == fo);
+                    }
+                    CheckAndClearFilesIfNeed(fo);
+                }
+            }
+            return count;
         }
 
         #region IIDItem Members
